The Flash player has a rewind button whose click handler does nothing, so the only way to see a movie from the beginning is to close the player and open the file again.

Rewind should take the movie back to its start, including movies driven by nested clips or script rather than by one long timeline. A movie that was running, or that has finished by itself, should run again. One that the user stopped should wait at the start until Play is pressed. Play and Stop must not get lost when pressed while the movie is still loading.

The rewind button has a click handler, `RewindBtn_Click`, and its body is empty. The two handlers next to it do real work: each fetches the main frame of the browser and runs a single JavaScript call on the element with id player, `StopPlay()` in one and `Play()` in the other. So a user sees three transport controls and one of them is dead. The markup probably already points at the handler, since it has the usual click signature; that is worth confirming, but I need no new event wiring.

The obvious fix is a third one-liner that calls the plugin's own `Rewind()`. I don't think it is good enough. That method moves the main timeline to its first frame and nothing more. Many movies keep their content in nested clips or in script on a main timeline of one or two frames, and for those a rewind of the main timeline changes little or nothing on screen. The button would work for some files and look broken for others.

The next idea is to reload the page. The temp page is deleted once a frame finishes loading, so asking the browser to reload would send it to a file that is probably gone by then. Calling `LoadSWF` again would get round that by writing another page under a new name, but it repeats the whole navigation just to restart one element, and it throws away any knowledge of whether the user had stopped the movie.

What I want instead is to restart the movie inside the page that is already there. If the script copies the embed element and puts the copy in place of the original, the plugin starts a new instance from the same source. All attributes come along with the copy, among them the id, the source, the base and the script access setting, so later calls still find the element under the id player. The children of an embed tag carry nothing, so a shallow copy is sufficient.

A new instance starts playing by default, which is wrong if the user had pressed Stop. The embed tag accepts a `play` attribute for exactly this, so the script sets it to true or false on the copy before it goes into the document. A stopped movie then comes back resting at its start, and Play sets it going.

That raises the question of how to know whether it was stopped. The plugin can be asked if it is playing, but the answer is misleading in the commonest case: a movie that runs to its end and halts itself reports that it isn't playing, and rewinding it would leave it frozen at the start. What matters is what the user last asked for. So I keep a flag that begins as true, because the template gives no `play` attribute and the movie starts on its own, and only the two buttons change it.

I considered holding that flag in a C# field and decided against it. The flag describes the movie in the page, and it should begin afresh whenever a page does. If it lived in the control, a Stop pressed before the page arrived would be recorded even though the movie then started by itself, and the next rewind would act on a state that was never real. A variable in the page can't drift like that.

Swapping the element also opens a short gap in which the new instance isn't ready and its methods don't exist yet. In the present code a `StopPlay()` call in such a gap throws in JavaScript and is forgotten, and the movie plays on. The same gap already exists on the first load. Since rewind makes it a regular event, I have to deal with it: when the call throws, the script tries again every 100 milliseconds, up to 50 more times, or roughly five seconds. After that it gives up quietly, which also covers a machine where the plugin never loads.

Retries need care when the buttons are pressed in quick succession. If Stop and Play each ran their own chain of attempts, the older one could land last and undo the newer. So there is one shared timer, cancelled whenever a new attempt begins, and the attempt reads the flag at the moment it runs instead of carrying its own wish. The last button pressed wins. Rewind cancels a waiting attempt too, because the attribute on the copy already expresses the wanted state.

With this much behaviour, strings passed from the handlers are no longer a good home for it. I put the functions into a script that travels with the page, and the three handlers each name one function through a small helper, `RunInPage`, that holds the browser and frame lookup they share. `FlashEmbedHtml` is public and static, and so is `GetEmbeddedFlashHtml`, so I leave the template text and that method's result alone. A separate method, `GetPlayerPageHtml`, takes the result and places the script just before the closing body tag, and `LoadSWF` writes that instead.

Take a movie at C:\m\intro.swf. Today `LoadSWF` writes the filled template and nothing else. Afterwards the file holds the same markup with the script block in front of the closing body tag. If the user presses Stop and then Rewind, today the movie halts at Stop and stays on that frame, because Rewind does nothing. Afterwards Stop sets the flag to false and halts it, and Rewind puts in an embed with play set to false, so the movie sits at its beginning.

If the same movie is left alone until it halts on its last frame, Rewind today again leaves it there. Afterwards the flag is still true, the new embed carries play set to true, and the movie runs once more. If Stop is pressed right after that, before the plugin answers, the first call throws, and one of the following attempts stops the movie as soon as its methods exist.

A few limits remain. A button pressed before the temp page itself has arrived finds no functions to call and has no effect, much as it finds no element today. Rewinding reads the movie from disk again, so there may be a brief flash, and the SWF has to be still in place; for a local file I accept both. The constructor keeps its signature, so the importer and the placeholder, which both build the player from a path, are unaffected.

Two comments would become untrue and need rewording: the header's account of how the buttons reach the movie, and the note on the template saying that the handlers call the embed directly. For tests, `GetPlayerPageHtml` can be checked without a browser: the result should contain everything `GetEmbeddedFlashHtml` gives for the same path, with the script exactly once and ahead of the closing body tag. The script itself is worth exercising against a fake element whose methods appear late, to pin down that the last button wins, that Rewind after Stop yields play set to false, and that Rewind with no button pressed yields true.

@@ -3,8 +3,8 @@
  * The constructor calls Init, which builds the ChromiumWebBrowser, places it and NotFoundText in
  * the frame's content panel and hooks the frame-close and load-end events; LoadSWF then writes the
  * page to a temp file and points the browser at it. The temp page is deleted once a frame finishes
- * loading, and again in OnDeleted. The play and stop buttons drive the embedded object through
- * JavaScript calls on the element with id player.
+ * loading, and again in OnDeleted. The page also carries a small control script; the play, stop
+ * and rewind buttons call its functions, which act on the element with id player.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -33,10 +33,56 @@
 
         ChromiumWebBrowser VideoControl;
         string tempHtmlFile;
+
+        /// <summary>
+        /// Control script of the page. moviePlaying holds what the user last asked for, not what the
+        /// plugin reports, so a movie that halted by itself at its end still runs again on rewind.
+        /// The plugin methods are missing until the movie has loaded, so a failed call is repeated
+        /// for about five seconds; the single timer makes the last button pressed win.
+        /// </summary>
+        const string PlayerControlScript = @"<script>
+            var moviePlaying = true;
+            var retryTimer = null;
+
+            function applyPlayState(retriesLeft) {
+                clearTimeout(retryTimer);
+                try {
+                    var player = document.getElementById('player');
+                    if (moviePlaying)
+                        player.Play();
+                    else
+                        player.StopPlay();
+                } catch (e) {
+                    if (retriesLeft > 0)
+                        retryTimer = setTimeout(function () { applyPlayState(retriesLeft - 1); }, 100);
+                }
+            }
+
+            function playMovie() {
+                moviePlaying = true;
+                applyPlayState(50);
+            }
+
+            function stopMovie() {
+                moviePlaying = false;
+                applyPlayState(50);
+            }
+
+            // A fresh copy of the embed restarts nested clips and script too, which the
+            // plugin's own Rewind does not.
+            function rewindMovie() {
+                clearTimeout(retryTimer);
+                var player = document.getElementById('player');
+                var fresh = player.cloneNode(false);
+                fresh.setAttribute('play', moviePlaying ? 'true' : 'false');
+                player.parentNode.replaceChild(fresh, player);
+            }
+            </script>";
+
          /// <summary>
          /// Template with two tokens: ##VID## receives the SWF path and ##BASE## its folder, in
-         /// both the object params and the embed tag. The embed id "player" is the element the
-         /// button handlers call.
+         /// both the object params and the embed tag. The embed id "player" is the element that
+         /// PlayerControlScript looks up.
          /// </summary>
          public static string FlashEmbedHtml = @"<html> <body bgcolor=""#ffffff"" ><center><object width=""97%"" height=""97%"" AllowScriptAccess=""always""><param name=""base"" value=""##BASE##""/> <param name=""movie"" value=""##VID##""/> <param name=""bgcolor"" value=""#ffffff"" /> <embed base=""##BASE##"" id=""player"" src=""##VID##"" width=""97%"" height=""97%"" swliveconnect=""true"" AllowScriptAccess=""always"" type=""application/x-shockwave-flash""> </embed> </object> </center> </body> </html>";
         public WPFFlashPlayer(string source) : base(source)
@@ -85,9 +131,17 @@
             return EmbeddedHTML;
         }
       
+        /// <summary>
+        /// The embed markup for the path with the control script placed at the end of the body.
+        /// </summary>
+        public static string GetPlayerPageHtml(string filepath)
+        {
+            return GetEmbeddedFlashHtml(filepath).Replace("</body>", PlayerControlScript + "</body>");
+        }
+
         void LoadSWF()
         {
-            var js = GetEmbeddedFlashHtml(this.Path);
+            var js = GetPlayerPageHtml(this.Path);
             // ChangeExtension replaces the .html suffix with a new GUID plus .html, so each load
             // writes its own file and two players don't share a page.
             tempHtmlFile = System.IO.Path.ChangeExtension(ResLibHelper.ProgramData + "/hsdfa3223lj.html", Guid.NewGuid().ToString("N") + ".html");
@@ -152,22 +206,33 @@
 
         private void StopBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Calls StopPlay on the embedded object through the id set in FlashEmbedHtml.
-            this.VideoControl.GetBrowser().MainFrame.ExecuteJavaScriptAsync("document.getElementById(\"player\").StopPlay()");
+            // Ends in StopPlay on the embedded object; a later rewind then stays at the start.
+            RunInPage("stopMovie()");
 
         }
 
       
         private void PlayBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Calls Play on the same embedded object.
-            this.VideoControl.GetBrowser().MainFrame.ExecuteJavaScriptAsync("document.getElementById(\"player\").Play()");
+            // Ends in Play on the same embedded object.
+            RunInPage("playMovie()");
            
 
         }
 
+        /// <summary>
+        /// Runs a call to one of the PlayerControlScript functions in the loaded page.
+        /// </summary>
+        void RunInPage(string call)
+        {
+            this.VideoControl.GetBrowser().MainFrame.ExecuteJavaScriptAsync(call);
+        }
+
         private void RewindBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Restarts the movie inside the page, since the temp page may already be deleted and
+            // could not be reloaded.
+            RunInPage("rewindMovie()");
             
         }
 
